The HTTP sync menu decides only once, when it opens, whether "Sync Time Log" is available. If no company ID is set at that moment the button stays disabled for as long as the menu is open, even if the company becomes known later, for example after a master log sync. The reverse also holds: if the company is cleared, the button stays enabled. The menu also never says why the button is greyed out.

The menu should re-check the company state whenever it regains focus and after each sync dialog closes. It should also show a short line saying which company is selected, or that none is.

Today the menu reads `Sync_WebRequest.AppManager.CompanyID` exactly once, in the constructor, right after `InitializeComponent()`. If the value is 0 it sets `btnTimeLog.Enabled = false`, and nothing ever sets it back. The two click handlers each build an `HTTPWebRequest` with a hard-coded menu ID, show it modally, dispose it and return. They never look at the company again. The menu's state is therefore frozen at the moment it is constructed.

That is a real gap, because the menu is the launch point for the sync dialogs. Those dialogs are the most likely place where the application learns its company. A master log sync probably fills in the company ID, though that still has to be checked against the sync code. If it does, a user who opens the menu without a company, runs "Sync Master Log" and comes back sees "Sync Time Log" still greyed out, and has to close and reopen the menu to use it. The opposite case is quieter but worse: if something clears the company while the menu is open, the button stays enabled and starts a time-log sync with a company ID of 0. The header comment's promise that ID 2 can only be chosen once a nonzero company ID is set then no longer holds.

There is a second weakness of the same kind. A disabled button gives no reason. With the fixed 220 by 218 window holding only three buttons, there is no place in the form that tells the user the time log depends on a company being set.

I want one routine that owns the rule: enable the time-log button when the company ID is nonzero and disable it otherwise. It should be called every time the state could have changed. The constructor calls it in place of the one-way `if`. The form calls it from `OnActivated`, so any return of focus to the menu re-checks. It is also called right after each modal dialog closes. When a modal child closes, the owner is normally reactivated anyway, so the explicit call after `ShowDialog` partly overlaps the activation path. I keep it because it makes the dependency obvious at the place where the change is most likely to happen, and it costs nothing.

The rule itself is "CompanyID != 0". I put it in a small static predicate so that the enable logic and a guard in the time-log click handler read the same condition. The guard matters because the button can be enabled at the moment the user clicks while the company was cleared in between. In that case the handler refreshes the menu and returns instead of opening a dialog with menu ID 2. This keeps the header comment's guarantee true in every path, not just at construction.

For the explanation I add a `RadLabel` inside `radPanel1`, under the Close button. The buttons sit at y 13, 62 and 110, each 31 high, so the Close button ends at 141. A label at (26, 147), 131 wide and 18 high, lines up with the buttons' left edge and width and ends at 165. I turn `AutoSize` off so the label keeps that box whatever text it holds. The panel grows from 185 by 156 to 185 by 176 to fit it. The form's `ClientSize` grows by the same 20, from 212 by 180 to 212 by 200.

The form is also capped through `MaximumSize` and `RootElement.MaxSize`, both 220 by 218. Those caps sit 38 pixels above the current client height, which is the room left for the Fixed3D border and title bar. If I grow the client area and leave the caps alone, the window gets clipped. So both caps move to 220 by 238, keeping the same 38-pixel allowance. The XML summary on `InitializeComponent` states the 220 by 218 figure and says the window cannot grow beyond the three-button panel. Both parts become false, so I rewrite that summary to give the new bound and mention the status line.

The label's text comes from the same routine that sets the button state. With no company it reads "No company selected." Otherwise it reads "Company ID: " followed by the value. The designer also gives it "No company selected." as its initial text, but the constructor overwrites that immediately, so the designer value only matters in the designer view. I build the text by string concatenation rather than assuming a particular numeric type for `CompanyID`. All the code relies on is that it compares against 0, which it already does today.

Some ways of solving this are tempting but wrong here. I could subscribe to some change notification on the application manager, but I know of no such event and must not invent one elsewhere. Polling with a timer would be wasteful and fragile for a menu that is usually open for seconds. Re-checking on activation and after each dialog covers every way the company can realistically change while this modal menu is open: the menu is shown from the main form, so control only leaves it through its own child dialogs or a switch to another window.

While the handlers are being touched, their duplication gets in the way. The two click handlers differ only in the menu ID, as the existing comment admits. Adding the refresh call to both copies would double the duplication, so I fold them into one private method that takes the menu ID. It creates the dialog, sets `CenterParent`, shows it modally, disposes it and refreshes the menu. I keep the existing comment about disposing after `ShowDialog` with that code. I drop the comment about the two handlers differing only in menu ID, because they no longer carry that code. The master handler passes 1 and the time-log handler passes 2 after its guard, so the IDs sent to `HTTPWebRequest` stay the same.

Take an example where the company ID is 0 when the menu opens. Today the button is disabled and stays disabled. With the change it is also disabled at first, and the label reads "No company selected.". Now suppose the master log dialog runs and, probably, leaves the company ID at 5. When that dialog closes, the menu refreshes: "Sync Time Log" becomes enabled and the label reads "Company ID: 5". Today the same sequence leaves the button greyed out.

Now take a company ID of 5 at open. Today the button is enabled and stays enabled. If the company is later reset to 0 and the user clicks "Sync Time Log", an `HTTPWebRequest` with menu ID 2 opens anyway. With the change, the click handler sees 0, refreshes the menu and returns. The button turns grey and the label reads "No company selected." No dialog opens.

A few things stay as they are. Callers still construct the form with the parameterless constructor, and the Close button and its handler are untouched. The unused `o` field stays, although it is private and nothing outside this class can rely on it. The label has a `TabIndex` but is not focusable, so tab order over the three buttons does not change.

A test, or a manual check, should cover four things. First, opening with a company ID of 0 leaves "Sync Time Log" disabled with the "No company selected." text. Second, setting a nonzero ID and then activating the form enables it and shows that ID. Third, clearing the ID before a click on an enabled button opens no dialog. Fourth, the window fits the new status line without clipping at its maximum size.

@@ -1,7 +1,8 @@
 /*
  * A small menu form whose buttons open an HTTPWebRequest dialog with a menu ID of 1 or 2, or close
- * the menu. The constructor disables the time-log button when Sync_WebRequest.AppManager.CompanyID
- * is 0, so ID 2 can only be chosen once a nonzero company ID is set.
+ * the menu. The time-log button is enabled only while Sync_WebRequest.AppManager.CompanyID is
+ * nonzero; the state is re-checked on activation and after each dialog, and a status line under the
+ * buttons shows the current company, so ID 2 can only be chosen once a nonzero company ID is set.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private Telerik.WinControls.UI.RadButton btnClose;
         private Telerik.WinControls.UI.RadButton btnTimeLog;
         private Telerik.WinControls.UI.RadPanel radPanel1;
+        private Telerik.WinControls.UI.RadLabel lblCompanyStatus;
         #endregion
 
         #region Initialize InitializeComponent
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// The form and its root element are both capped at 220 by 218 with a fixed border, so the
-        /// window cannot be resized beyond the three-button panel.
+        /// The form and its root element are both capped at 220 by 238 with a fixed border, so the
+        /// window cannot be resized beyond the panel holding the three buttons and the company
+        /// status line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,10 +41,12 @@
             this.btnTimeLog = new Telerik.WinControls.UI.RadButton();
             this.btnClose = new Telerik.WinControls.UI.RadButton();
             this.radPanel1 = new Telerik.WinControls.UI.RadPanel();
+            this.lblCompanyStatus = new Telerik.WinControls.UI.RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this.btnmasterLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnTimeLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCompanyStatus)).BeginInit();
             this.radPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -74,28 +79,38 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblCompanyStatus
+            // 
+            this.lblCompanyStatus.AutoSize = false;
+            this.lblCompanyStatus.Location = new System.Drawing.Point(26, 147);
+            this.lblCompanyStatus.Name = "lblCompanyStatus";
+            this.lblCompanyStatus.Size = new System.Drawing.Size(131, 18);
+            this.lblCompanyStatus.TabIndex = 4;
+            this.lblCompanyStatus.Text = "No company selected.";
+            // 
             // radPanel1
             // 
             this.radPanel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(224)))), ((int)(((byte)(250)))));
             this.radPanel1.Controls.Add(this.btnmasterLog);
             this.radPanel1.Controls.Add(this.btnClose);
             this.radPanel1.Controls.Add(this.btnTimeLog);
+            this.radPanel1.Controls.Add(this.lblCompanyStatus);
             this.radPanel1.Location = new System.Drawing.Point(12, 12);
             this.radPanel1.Name = "radPanel1";
-            this.radPanel1.Size = new System.Drawing.Size(185, 156);
+            this.radPanel1.Size = new System.Drawing.Size(185, 176);
             this.radPanel1.TabIndex = 4;
             // 
             // WebRequestMaster
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(212, 180);
+            this.ClientSize = new System.Drawing.Size(212, 200);
             this.Controls.Add(this.radPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
-            this.MaximumSize = new System.Drawing.Size(220, 218);
+            this.MaximumSize = new System.Drawing.Size(220, 238);
             this.Name = "WebRequestMaster";
             this.RootElement.ApplyShapeToControl = true;
-            this.RootElement.MaxSize = new System.Drawing.Size(220, 218);
+            this.RootElement.MaxSize = new System.Drawing.Size(220, 238);
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "HTTP";
@@ -104,6 +119,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnTimeLog)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radPanel1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCompanyStatus)).EndInit();
             this.radPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
@@ -117,34 +133,64 @@
         {
             InitializeComponent();
 
-            if (Sync_WebRequest.AppManager.CompanyID == 0)
+            UpdateTimeLogAvailability();
+        }
+        #endregion
+        #region Company State
+
+        private static bool IsCompanySelected()
+        {
+            return Sync_WebRequest.AppManager.CompanyID != 0;
+        }
+
+        /// <summary>
+        /// The time log can only be synced for a known company, so the button and the status line
+        /// follow Sync_WebRequest.AppManager.CompanyID each time this is called.
+        /// </summary>
+        private void UpdateTimeLogAvailability()
+        {
+            bool companySelected = IsCompanySelected();
+            btnTimeLog.Enabled = companySelected;
+            lblCompanyStatus.Text = companySelected
+                ? "Company ID: " + Sync_WebRequest.AppManager.CompanyID
+                : "No company selected.";
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The company may have been set or cleared while another window had focus.
+            UpdateTimeLogAvailability();
+        }
+        #endregion
+        #region Events
+
+        private void btnmasterLog_Click(object sender, EventArgs e)
+        {
+            ShowWebRequestDialog(1);
+        }
+
+        private void btnTimeLog_Click(object sender, EventArgs e)
+        {
+            // The company may have been cleared since the button was last enabled.
+            if (!IsCompanySelected())
             {
-                btnTimeLog.Enabled = false;
+                UpdateTimeLogAvailability();
+                return;
             }
-        }
-        #endregion
-        #region Events
-
-        private void btnmasterLog_Click(object sender, EventArgs e)
-        {
-            int MenuID = 1;
-            // The menu ID passed to the constructor is the only difference between this handler
-            // and the time-log one.
+            ShowWebRequestDialog(2);
+        }
+
+        private void ShowWebRequestDialog(int MenuID)
+        {
             HTTPWebRequest objHTTPWebRequest = new HTTPWebRequest(MenuID);
             objHTTPWebRequest.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             objHTTPWebRequest.ShowDialog();
             // ShowDialog blocks until the dialog closes, and a modal form is only hidden on close,
             // so it is disposed here explicitly.
             objHTTPWebRequest.Dispose();
-        }
-
-        private void btnTimeLog_Click(object sender, EventArgs e)
-        {
-            int MenuID = 2;
-            HTTPWebRequest objHTTPWebRequest = new HTTPWebRequest(MenuID);
-            objHTTPWebRequest.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            objHTTPWebRequest.ShowDialog();
-            objHTTPWebRequest.Dispose();
+            // A sync can set or clear the company, so the menu is brought up to date afterwards.
+            UpdateTimeLogAvailability();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
